When the parenthesis indent tag is asked to act only if there are line breaks, it looks for them anywhere in the parent of the target token. A list written on one line is therefore treated as broken whenever the parent has a line break somewhere else, such as before a following clause. Code that builds the tag should be able to say which tokens count for this check, so that only breaks in front of or inside those tokens matter and flat lists are left alone. Existing uses of the tag must keep their present behaviour.

The guard at the top of Process returns early when m_checkNewLinesBetween is set and SqlFormatterHelper.NewLineCharactersInToken finds nothing in m_targetToken.Parent. The flag's name speaks of new lines between something, yet the question asked is about the whole parent. That is only right when the parent is no larger than the parenthesised list. If the parent also holds a keyword, a table name or a later clause, a break in any of those lets the tag go on.

Take a target that is the open parenthesis in "INSERT T (a, b)", followed by a line break and "VALUES (1, 2)", and suppose its parent spans the whole statement. With the flag on, the present condition finds the break before VALUES, so the guard does not return and the rest of Process runs for a column list that sits on one line. If the tokens a, the comma, b and the closing parenthesis are given as the ones that count, none of them starts a line or contains a break, so the new check is false and Process returns without pushing an indent.

The second case is a list that really is broken: "(a", a line break, then ", b)". Today the parent contains that break, so the tag goes on. With the inner tokens given, the comma starts a new line, so the search stops there with true and the tag goes on as before. The two approaches differ only when the break lies outside the given tokens.

I could try to narrow the search inside the tag by finding the matching closing parenthesis from the target. That means relying on how the parser arranges siblings, and the tag has only Parent to go by here. The code that builds the tag probably has the grammar nodes at hand and knows where the list ends, so it is the better place to choose the tokens. A second constructor taking a sequence of tokens fits that. It chains to the existing one with the check switched on, because passing tokens to search only makes sense when the search takes place.

Simply changing what the boolean means is not an option. Callers that pass true get the parent search today, and some grammar nodes may well depend on it. So the existing constructor keeps its signature and leaves the token list null, and in that case the check still asks NewLineCharactersInToken about the parent, read when Process runs. The two constructors differ in the type of their third parameter, bool against IEnumerable<Token>, so existing calls keep resolving to the first.

For each given token I ask two questions. IsTokenOnNewLine covers a break in front of the token, and NewLineCharactersInToken covers a break within it, for example in a nested expression spread over several lines. I have not settled from here whether the second helper also counts whitespace attached in front of a token; asking both makes the answer independent of that. The closing parenthesis should normally be among the tokens, otherwise a list whose only break comes just before it counts as flat, and the constructor's summary says so.

The sequence is copied into a list at construction, so a lazily built enumerable is walked once and later changes to the caller's collection have no effect. The break questions are still put when Process runs, as the parent check is now. An empty sequence has no break, so the tag does nothing. As with a flat parent today, that means no indent is pushed, and whatever later closes the indent has to allow for it; a caller that adopts the narrower form should probably be checked for that. The summary about TargetToken also sits above the flag instead of the token field it describes, so I put it where it belongs while adding the new field.

Tests should pin four things. A flat list under a parent with a break elsewhere leaves the indents untouched when its inner tokens are given. The same input through the boolean constructor still goes past the guard. A break before an inner token, and one only before the closing parenthesis, both count when those tokens are given. Finally, a break inside a single nested token counts even though no given token starts a line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
 
@@ -25,10 +26,19 @@
     internal class NewLineAtSamePositionParenthesisIndentTag : NewLineRelativeIndentTag
     {
         /// <summary>
+        /// When set, the tag works only if <see cref="HasLineBreak"/> finds a line break.
+        /// </summary>
+        private readonly bool m_checkNewLinesBetween;
+
+        /// <summary>
         /// Kept apart from the base TargetToken but set to the same token.
         /// </summary>
-        private readonly bool m_checkNewLinesBetween;
         private readonly Token m_targetToken;
+
+        /// <summary>
+        /// Tokens searched for a line break, or null when the whole parent is searched.
+        /// </summary>
+        private readonly List<Token> m_tokensBetween;
 
         internal NewLineAtSamePositionParenthesisIndentTag(Token targetToken, FormattingOptions options,
             bool checkNewLinesBetween, IndentApplyType applyType, bool saveGarbage = false) :
@@ -38,12 +48,42 @@
             m_checkNewLinesBetween = checkNewLinesBetween;
         }
 
+        /// <summary>
+        /// Narrows the line break check to the given tokens instead of the whole parent. Normally
+        /// these are the content of the parenthesis together with the closing parenthesis.
+        /// </summary>
+        internal NewLineAtSamePositionParenthesisIndentTag(Token targetToken, FormattingOptions options,
+            IEnumerable<Token> tokensBetween, IndentApplyType applyType, bool saveGarbage = false) :
+            this(targetToken, options, true, applyType, saveGarbage)
+        {
+            m_tokensBetween = new List<Token>(tokensBetween);
+        }
+
+        private bool HasLineBreak()
+        {
+            if (m_tokensBetween == null)
+            {
+                return SqlFormatterHelper.NewLineCharactersInToken(m_targetToken.Parent);
+            }
+
+            foreach (Token token in m_tokensBetween)
+            {
+                // The break may stand in front of the token or inside it.
+                if (SqlFormatterHelper.IsTokenOnNewLine(token, true) ||
+                    SqlFormatterHelper.NewLineCharactersInToken(token))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal override void Process(IndentData data)
         {
-            // When the flag is on and the parent has no line break, the tag does nothing and
+            // When the flag is on and no line break is found, the tag does nothing and
             // pushes no indent.
-            if (m_checkNewLinesBetween &&
-                !SqlFormatterHelper.NewLineCharactersInToken(m_targetToken.Parent))
+            if (m_checkNewLinesBetween && !HasLineBreak())
             {
                 return;
             }
